When several property bags in one upsert carry the same P_id, the command sends a separate update for each. Every such update repeats the same _id filter and makes the server find the same document again. Send one update per distinct P_id, adding all the values of its bags in bag order, so that loading many values for few ids stays compact. Ids that occur once, and bags with no P_id value, must produce exactly what they produce today. With repeated ids the server may report fewer updates than there are bags, which is acceptable.

The updates list is written directly from the array of bags. The loop runs from zero to values.Length, and each turn opens an element named after the bag's index, writes a q document from idExp and a u document through addToSet. So the number of entries always equals the number of bags, whatever ids those bags hold. Nothing looks at whether an id has already been written.

That is wasteful for the job this command does. An $addToSet update adds to an array inside a document, so the natural load is several bags aimed at one id, each contributing one more element. One caller passes an array with a single bag, and another passes a whole array named upsertData, so the repeated case can probably arise there. Each repeat costs a second copy of the filter and a second match on the server for a document it has just touched.

Take two bags, the first with P_id 5 and tag a, the second with P_id 5 and tag b. At present the list gets entry 0 with _id equal to 5 and an $addToSet of a document whose tag is a, then entry 1 with the same filter and a document whose tag is b. What I want is a single entry 0 with _id equal to 5, whose $addToSet holds both documents. The stored array ends up with the same elements, because two successive additions to a set and one addition of both values give the same result.

The platform already has a form for this: $addToSet accepts an $each array of values. Simply putting both bags' columns into one document would be wrong. It would either repeat the tag key within one document or lose a value, and it would store one element where two are meant. The bags therefore have to stay separate documents, with $each as the level that holds them.

This means the build has to happen in two phases. While the entries are being written, I cannot know whether a later bag shares an id, because the u element is closed before the next bag is read. So the first loop only reads bags and collects them, and a second loop writes the collected entries. A small private type holds what one entry needs, the filter and the list of documents to add, which is clearer than keeping two parallel lists in step.

For grouping I use the text that comes out of the bag, compared ordinally. That text goes straight into the SqlValue behind the filter, so equal texts in one command mean the same target. I considered comparing typed values, but that would need conversion rules here that the filter code leaves to SqlValue. The price is that 5 and 05 count as different ids and keep separate entries, which is how they are sent now. That misses a possible merge but never makes a wrong one.

Order matters to anyone reading the stored array, so I keep a list of entries in order of first appearance and use the dictionary only to find them. With ids 5, 7, 5 and tags a, b, c, today's three entries become two: the first for 5 with a and then c, the second for 7 with b. The last bag's value is now sent ahead of the one for 7, but they go to different documents, so neither array notices. Within one id the bag order is preserved.

A missing id needs care, since a dictionary does not take a null key. The local that holds the id text starts as null and is only set in the P_id branch, so it stays null when no such field exists, and it is also null when the bag hands back null. In both cases the bag gets its own entry and never enters the dictionary. The filter passed along is whatever idExp holds at that point, so such a bag is written with the same filter as now, including the null expression when there is no P_id field. I do not want to settle here what an upsert without an id ought to mean.

Output for ids that occur once should not change at all, so $each appears only when an entry holds more than one document. A lone bag with P_id 5 and tag a still gives the qualified collection name with the document directly beneath it. Always writing $each would be a shorter branch and would store the same thing, but it would alter the bytes for the single-bag caller for no benefit. Writing the columns of one document becomes a small helper, because both branches need the same loop.

The $each level is an array, so I open it with type 4, the value already used for the updates list, and name its members by index with type 3, as the entries themselves are. That stays within what the writer is already asked to do. The closing calls have to balance: each member closes itself, then the array closes, and the two existing EndElement calls still close the collection name and $addToSet.

The filter is still built for every bag, and for a repeated id the later one is dropped in favour of the first. The texts are equal, so the filters should match too. I leave that construction where it is, since moving it would be a separate concern and would blur this change. The cost of the extra pass is one list, one dictionary and one small object per entry, which is minor next to the documents themselves.

One effect is visible from outside. The server probably counts matches per update entry, so a command with repeated ids can report a smaller number than the number of bags. That follows directly from sending fewer updates, and code that compares the count with the array length would need checking. The header comment also promises one entry per property bag, which stops being true, so it has to describe the grouping and the cases that keep their own entry.

A test should compare the bytes for a single bag and for two bags with different ids against today's output, since both must be identical. It should then decode the ids 5, 7, 5 and check for two entries, with two $each members in order a, c under the first and a plain document under the second. Two bags with null ids should still give two entries, and an empty array should still give an empty updates list, because neither loop runs.

@@ -1,15 +1,31 @@
 /*
- * Builds an update command with upsert always on, one entry per property bag. In each bag the P_id
- * field becomes a filter on _id, typed from the collection's schema, and the other fields are
- * added as text values under $addToSet, keyed by the collection's qualified name. values must not
- * be null, and an empty array gives an empty updates list.
+ * Builds an update command with upsert always on, one entry per distinct P_id text. In each bag the
+ * P_id field becomes a filter on _id, typed from the collection's schema, and the other fields are
+ * added as text values under $addToSet, keyed by the collection's qualified name. Bags that share a
+ * P_id text go into one entry, in bag order under $each, and a bag without a P_id value keeps an
+ * entry of its own. values must not be null, and an empty array gives an empty updates list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
 	internal sealed class UpsertCommand : QueryTranslatorBase
 	{
+		/// <summary>
+		/// One entry of the updates list: the _id filter and the documents to add, one per bag.
+		/// </summary>
+		private sealed class UpsertEntry
+		{
+			internal readonly BinaryExpression IdFilter;
+			internal readonly List<Collection<ColumnDefinition>> Documents = new List<Collection<ColumnDefinition>> ();
+
+			internal UpsertEntry (BinaryExpression idFilter)
+			{
+				IdFilter = idFilter;
+			}
+		}
+
 		private readonly IPropertyBag[] values;
 
 		protected internal UpsertCommand (IDataSource c, ConnectionSettings it, IPropertyBag[] values)
@@ -29,9 +45,14 @@
 
 			msb.BeginElement ("updates", 4);
 
+			// The list keeps the order in which ids first appear, the dictionary only finds them.
+			List<UpsertEntry> entries = new List<UpsertEntry> ();
+			Dictionary<String, UpsertEntry> entriesById = new Dictionary<String, UpsertEntry> (StringComparer.Ordinal);
+
 			for (int i = 0; i < values.Length; i++) {
 				Collection<ColumnDefinition> addedItems = new Collection<ColumnDefinition> ();
 				BinaryExpression idExp = null;
+				String idText = null;
 
 				foreach (ColumnDefinition item in Fields) {
 					// A lookup that throws is rethrown, which ends the build of the whole command.
@@ -63,6 +84,7 @@
 						ColumnDefinition idColumn = new SourceMapping ("_id");
 						idColumn.SetColumnRef (idRef);
 						idExp = new BinaryExpression (idColumn, OperatorKind.Equal, new BindingExpression (idValue));
+						idText = uValue;
 					} else {
 						TableSource addedValue = new BindingExpression (new SqlValue (ValueKind.String, uValue));
 						ColumnDefinition addedColumn = new SourceMapping (item.GetName (), addedValue);
@@ -70,17 +92,33 @@
 					}
 				}
 
-				// Example: fields P_id and tag with a bag holding 5 and a give q as _id equal to
-				// 5, with the P_id column's schema type. They give u as $addToSet with tag equal
-				// to a, under the qualified name.
+				// Without an id text there is nothing to group by, so the bag stays alone.
+				UpsertEntry entry = null;
+				if (idText == null || !entriesById.TryGetValue (idText, out entry)) {
+					entry = new UpsertEntry (idExp);
+					entries.Add (entry);
+					if (idText != null) {
+						entriesById.Add (idText, entry);
+					}
+				}
+				entry.Documents.Add (addedItems);
+			}
+
+			// Example: fields P_id and tag with a bag holding 5 and a give q as _id equal to 5,
+			// with the P_id column's schema type. They give u as $addToSet with tag equal to a,
+			// under the qualified name. A second bag holding 5 and b joins the same entry, and
+			// the two documents then stand under $each.
+			for (int i = 0; i < entries.Count; i++) {
+				UpsertEntry entry = entries [i];
+
 				msb.BeginElement (i + "", 3);
 
 				msb.BeginElement ("q", 3);
-				WriteExpression (msb, idExp);
+				WriteExpression (msb, entry.IdFilter);
 				msb.EndElement ();
 
 				msb.BeginElement ("u", 3);
-				addToSet (msb, addedItems, collection);
+				addToSet (msb, entry.Documents, collection);
 				msb.EndElement ();
 
 				msb.BeginElement ("multi", 8);
@@ -103,17 +141,33 @@
 			return bytes;
 		}
 
+		private void WriteAddedColumns (BsonDocumentWriter msb, Collection<ColumnDefinition> columns)
+		{
+			foreach (ColumnDefinition column in columns) {
+				BinaryExpression setExp = new BinaryExpression (new SourceMapping (column.GetName ()), OperatorKind.Equal, column.GetExpression ());
+				WriteExpression (msb, setExp);
+			}
+		}
+
 		/// <summary>
 		/// Two levels are opened, $addToSet and then the qualified collection name, and both are
-		/// closed after the columns are written.
+		/// closed after the documents are written. A single document is written directly, several
+		/// are written as the members of an $each array.
 		/// </summary>
-		private void addToSet (BsonDocumentWriter msb, Collection<ColumnDefinition> columns, CollectionInfo collection)
+		private void addToSet (BsonDocumentWriter msb, List<Collection<ColumnDefinition>> documents, CollectionInfo collection)
 		{
 			msb.BeginElement ("$addToSet", 3);
 			msb.BeginElement (collection.GetQualifiedName (), 3);
-			foreach (ColumnDefinition column in columns) {
-				BinaryExpression setExp = new BinaryExpression (new SourceMapping (column.GetName ()), OperatorKind.Equal, column.GetExpression ());
-				WriteExpression (msb, setExp);
+			if (documents.Count == 1) {
+				WriteAddedColumns (msb, documents [0]);
+			} else {
+				msb.BeginElement ("$each", 4);
+				for (int i = 0; i < documents.Count; i++) {
+					msb.BeginElement (i + "", 3);
+					WriteAddedColumns (msb, documents [i]);
+					msb.EndElement ();
+				}
+				msb.EndElement ();
 			}
 			msb.EndElement ();
 			msb.EndElement ();
